The update check is covered by only two installed versions, 1.9.0 and 10.0.0. Nothing shows that a user on exactly the sheet's 2.0.0, or on a patch above it, gets through. Nothing checks other older versions either. Cover these boundaries so a wrong comparison is caught.

Today the update behaviour is pinned by two single-version facts. The first starts Demo mode with "1.9.0", waits for UpdateAppPage, then checks the store link and the eight-tap bypass. Update_VersionsCompareAsNumbers starts with "10.0.0" and waits for LoginPage, which shows that a two-digit major part beats the sheet's "2.0.0" even though it sorts first as text.

That leaves the most likely places for an off-by-one untested. If the check used "less than or equal" instead of "less than", a user on exactly 2.0.0 would be stuck on the update page forever. Neither existing test would notice, because neither uses the sheet's own version. A patch-level difference such as "2.0.1" is also untested, and so is an older version with multi-digit parts such as "1.99.99". That last one is still older than 2.0.0, but a comparison that only looks at the last part or the part count could get it wrong.

I turn Update_VersionsCompareAsNumbers into a Theory and keep "10.0.0" as one of its rows, so the existing check stays. "2.0.0" and "2.0.1" join it, and each must reach LoginPage. For the older side I add a separate Theory that only waits for UpdateAppPage, with "1.9.0", "1.99.99" and "0.0.1". The existing long fact stays unchanged, because the store link and bypass only need checking once. Repeating them per version would slow the suite without adding coverage. StartDemo already takes the installed version as a parameter, so the theories only feed it different strings.

Here is what the new rows expect. With "2.0.0" the app must land on LoginPage. Under a "less than or equal" check it would sit on UpdateAppPage and the wait would probably time out. With "1.99.99" the app must show UpdateAppPage, because its major part 1 is below 2. Comparing only the later parts would let it through wrongly. I avoid a two-part version like "2.0", since whether it equals "2.0.0" is a design choice rather than a bug.

@@ -22,6 +22,17 @@
     /// </summary>
     public class UpdateAndMaintenanceJobTests
     {
+        [Theory]
+        [InlineData("1.9.0")]
+        [InlineData("1.99.99")]
+        [InlineData("0.0.1")]
+        public void Update_AnyOlderVersionThanTheAppInfoSheet_ShowsTheUpdatePage(string installedVersion)
+        {
+            // Every version below the sheet's "2.0.0" is stopped, whatever the size of its later parts.
+            var app = StartDemo(installedVersion);
+            AppSession.WaitUntil(() => app.ActivePage is UpdateAppPage);
+        }
+
         [Fact]
         public void Update_AnOlderVersionThanTheAppInfoSheet_ShowsTheUpdatePage_ThenTheStoreLink_And8TapsBypassIt()
         {
@@ -45,13 +56,17 @@
             AppSession.WaitUntil(() => app.ActivePage is LoginPage);
         }
 
-        [Fact]
-        public void Update_VersionsCompareAsNumbers()
+        [Theory]
+        [InlineData("10.0.0")]
+        [InlineData("2.0.0")]
+        [InlineData("2.0.1")]
+        public void Update_VersionsCompareAsNumbers(string installedVersion)
         {
-            // "10.0.0" sorts before the sheet's "2.0.0" as text, but is the newer version.
-            var app = StartDemo("10.0.0");
-            // Reaching LoginPage instead of UpdateAppPage shows that 10.0.0 was taken as newer
-            // than the sheet's 2.0.0.
+            // "10.0.0" sorts before the sheet's "2.0.0" as text, but is the newer version. "2.0.0"
+            // is the sheet's own version and "2.0.1" a patch above it; neither needs an update.
+            var app = StartDemo(installedVersion);
+            // Reaching LoginPage instead of UpdateAppPage shows that the installed version was
+            // taken as no older than the sheet's 2.0.0.
             AppSession.WaitUntil(() => app.ActivePage is LoginPage);
         }
 
